The event args for the factory hook service accept a missing desktop object without complaint. Handlers are told that something was instantiated and then receive null, so the failure appears in whichever subscriber touches the object first, far from the code that raised the notification. A notification without an object should be refused with a clear argument error where it is built, and the documentation should promise handlers a real object.

FactoryHookServiceEventArgs exists to carry one thing, the DesktopObject that has just been instantiated. Its constructor assigns obj to _desktopObject with no test, and its summary says outright that the object is stored without checking. InstantiatedObject then returns whatever was stored. A null therefore becomes a well-formed notification that something was created, with nothing in it, and that contradicts the meaning of the type.

The cost falls on the wrong party. The header comment points out that all the events share the DesktopObjectInstantiated delegate, so one handler can be attached to many of them. Such a handler probably looks at the object itself to find out what kind it has received, which makes null especially awkward for it. Today new FactoryHookServiceEventArgs(null) succeeds, InstantiatedObject gives null, and a handler that calls GetType() on it fails with a NullReferenceException in its own code. With the check in place the same construction throws ArgumentNullException with the parameter name obj, before any event can be raised with those args. For a real object nothing differs: the constructor stores the reference, and InstantiatedObject returns that same reference.

I want the check in the constructor rather than in the InstantiatedObject getter. A getter that throws would still let the empty args travel to the subscribers and would only change which exception they meet. Asking every handler to test for null repeats the work and leaves open what a handler should do with an empty notification. The field is readonly and the property has no setter, so one test at construction is enough to make the promise hold for the life of the args. A derived args class has to go through this constructor too, so it gets the same guarantee.

This is a visible change for anyone who builds the args with null, because they now get an exception where they used to get an instance. DFLFactoryHookManager builds the args from its createdObject and hands them to the events, so a factory that reports null would now fail there. I consider that the right place, since it is next to the cause, but whether any factory relies on reporting null still has to be checked. The parameter keeps its name and type, so existing calls compile as before. The exception type comes from System, which is already imported.

The comments have to follow the behaviour. The class summary can no longer say that the object goes unchecked, and the header should state that the args never hold null. I also want the constructor and the property documented, so that someone writing a handler learns that no null test is needed. A test should pin down two things: that passing null throws ArgumentNullException with ParamName equal to obj, and that passing a desktop object gives back the very same reference from InstantiatedObject.

@@ -3,7 +3,7 @@
  * instantiated DesktopObject, and an abstract class with one event per kind of desktop object.
  * Every event in that class shares the DesktopObjectInstantiated delegate, so one handler method
  * can be attached to any number of them. The args hold the object read-only, set once in the
- * constructor.
+ * constructor, which refuses null, so a handler always receives an object.
  */
 using System;
 using Callalor.DDP.DesktopObjects;
@@ -18,18 +18,33 @@
     }
 
     /// <summary>
-    /// Stores the object passed to the constructor without checking it and exposes it through
-    /// InstantiatedObject, which has no setter.
+    /// Carries the desktop object that has just been instantiated and exposes it through
+    /// InstantiatedObject, which has no setter. A notification without an object is meaningless,
+    /// so the constructor refuses null.
     /// </summary>
     public class FactoryHookServiceEventArgs : EventArgs
     {
         private readonly DesktopObject _desktopObject;
 
+        /// <summary>
+        /// Creates the args for one instantiated object.
+        /// </summary>
+        /// <param name="obj">The object that was instantiated; must not be null.</param>
+        /// <exception cref="ArgumentNullException">obj is null.</exception>
         public FactoryHookServiceEventArgs(DesktopObject obj)
         {
+            // fail here, next to the code that raises the event, and not in some handler
+            if (obj == null)
+            {
+                throw new ArgumentNullException(nameof(obj));
+            }
+
             _desktopObject = obj;
         }
 
+        /// <summary>
+        /// The object that was instantiated. Never null, so handlers need not test for it.
+        /// </summary>
         public DesktopObject InstantiatedObject => _desktopObject;
     }
 
